The projection test reads its histogram too early. The shared helper that finds a layer's histogram analyzer stops waiting once a single pixel has been counted. The projection test then asserts the full count of 128 values and the pixel extremes straight away. Because the analyzer fills the histogram in the background, this check can fail at random while the second tile is still being counted. The channel-histogram test gets around this with its own extra wait. The helper should instead wait for the number of pixels the caller expects, so every histogram check reads a finished histogram. The projection test's comment about which planes it projects is also wrong and should be corrected.

The `Calculator` helper looks up the single `TileSetHistogramCalculator` for the layer's first channel Guid. It then spins for up to ten seconds until `calculator.Histogram.NumValues > 0` and returns. That condition only proves the analyzer has started. It says nothing about whether every tile has been counted.

The projection test calls `Calculator(mip)` and then asserts `Assert.Equal(2 * 64, histogram.NumValues)` right away, followed by `PixelMin` and `PixelMax`. The analyzer works off the test's thread, and it probably counts one tile at a time. If so, the helper can return when the count is 64, after the first 8 × 8 tile. The equality check then compares 128 with 64 and fails. Whether it fails depends on scheduling, which is the worst kind of failure for a test. Under the new helper the same call waits until the count reaches 128 and only then returns, so the assertion sees the finished value.

The channel-histogram test has already met this problem. Its comment says "Calculator only waited for some pixels", and it adds its own `SpinWait.SpinUntil(() => histogram.NumValues == 256, 10000)` after the helper returns. So the workaround exists, but each caller has to remember it, and the projection test did not. The fix belongs in the helper. A caller should state how many pixels it expects, and the helper should not hand back the histogram before then.

I give `Calculator` an optional expected pixel count. With a count, it spins until `NumValues` is at least that count, then asserts that it equals the count exactly. I use "at least" for the wait and then check equality, rather than spinning on `==`. If the analyzer overcounts, for example by counting a tile twice, the test then fails with a clear equality message right away. It does not sit through a ten-second timeout that only reports `False`. Without a count, the helper keeps today's meaning by waiting for the first pixel.

The optional parameter matters for the one caller that cannot name a number. The projection test also calls `Calculator(source)` just to check that the source has its own histogram object. The source has three planes of two tiles. How many of those pixels its analyzer counts depends on which planes the analyzer covers, and this test does not need to know that. Making that caller guess a count would turn a sameness check into an unrelated claim about the source analyzer's coverage. So that call keeps the bare form, and the helper's summary says what waiting without a count guarantees.

In the channel-histogram test, the separate spin wait becomes `Calculator(layer, 16 * 16)`. I keep an explicit `Assert.Equal(256, histogram.NumValues)` after it, so the test still states its total itself. The following bin checks, 128 at `GetBinIndex(100)` and 128 at `GetBinIndex(4000)`, keep working as before because they run after the full count. I rewrite the comment that says the helper "only waited for some pixels", since it would no longer be true.

In the projection test, `Calculator(mip, 2 * 64)` replaces `Calculator(mip)`. I keep the existing `Assert.Equal(2 * 64, ...)` in the test as well. It now passes for a settled reason, and dropping it would hide the number from a reader of the test.

While in that block I also fix the comment above the call. It says the projection counts "plane 2 of the source: 1000 + x". The range dialog picks one-based planes 1 and 2. These become zero-based planes 0 and 1, and their per-pixel maximum is plane 1, with values 1000 + x. The comment directly below already says "Only plane 1 feeds these extremes", so the old line contradicts its neighbour. It should name the projected planes in the zero-based terms the rest of the test uses.

The header comment of the class says the helper "polls until it has counted pixels, so callers read a filled histogram". That promise is not true for a caller that passes no count. I reword it: the helper waits for the pixel count a caller expects, and a caller that passes none only knows the analyzer has started.

Here is the channel-histogram case with one 16 × 16 tile. Under the present lines the helper returns at any nonzero count, and the test's own wait then holds until 256. Under the new lines the helper holds until 256 and checks equality, and the test's own assertion repeats it. The outcome is the same, with one wait instead of two. For the projection layer, suppose the analyzer has counted only one tile when the helper first polls. Today the helper returns at 64 and the test fails on 128 ≠ 64. After the change it keeps polling until 128 and the test goes on to check 1000 and 1007.

One edge remains. If the analyzer never reaches the expected count, the spin fails after ten seconds, as the existing wait in the histogram test would have. That limit stays unchanged. The overcount case is caught by the equality check once the count reaches the expected value. The assertions that matter, the 128-value total for the projection and the 256-value total for the single tile, are now read only from a histogram the helper has waited on. No check is loosened.

@@ -5,8 +5,9 @@
  * builds its layers with the fixture's AcquiredLayer and Gray helpers and drives the view models
  * directly. Where the panel itself would queue work, the test queues the jobs on the app's job
  * director through Completed, which waits for them and checks that each one finished. Calculator
- * finds a layer's histogram analyzer and polls until it has counted pixels, so callers read a
- * filled histogram.
+ * finds a layer's histogram analyzer and polls until it has counted the number of pixels the
+ * caller expects, so callers that give a count read a filled histogram. A caller that gives no
+ * count only knows that the analyzer has started counting.
  */
 using System;
 using System.Collections.Generic;
@@ -343,14 +344,17 @@
             Assert.Contains(mip, group.Layers);
             Assert.All(mip.Tiles.Cast<TileData>(), t => Assert.True(t.Acquired));
             Assert.NotEqual(source.ChannelDefinitions[0].Guid, mip.ChannelDefinitions[0].Guid);
-            // The projection's histogram counts its own pixels (plane 2 of the source: 1000 + x).
-            var histogram = Calculator(mip).Histogram;
-            // Two tiles of 8 × 8 pixels give 2 * 64 = 128 counted values.
+            // The projection's histogram counts its own pixels: the maximum of source planes 0 and
+            // 1, which is plane 1's 1000 + x.
+            // Two tiles of 8 × 8 pixels give 2 * 64 = 128 counted values. The analyzer counts in
+            // the background, so the histogram is read only once all of them are counted.
+            var histogram = Calculator(mip, 2 * 64).Histogram;
             Assert.Equal(2 * 64, histogram.NumValues);
             // Only plane 1 feeds these extremes: 1000 at x = 0 and 1007 at x = 7.
             Assert.Equal(1000, histogram.PixelMin);
             Assert.Equal(1007, histogram.PixelMax);
-            // The projection has its own analyzer and histogram, not the source's.
+            // The projection has its own analyzer and histogram, not the source's. Only the
+            // identity of the source's histogram is checked, so no pixel count is given for it.
             Assert.NotSame(histogram, Calculator(source).Histogram);
         }
 
@@ -369,14 +373,25 @@
             Assert.Contains("ZPlaneVisible", changed);
         }
 
-        private TileSetHistogramCalculator Calculator(TileLayer layer)
+        /// <summary>
+        /// Finds the histogram calculator of <paramref name="layer"/>'s first channel and waits until its histogram has
+        /// counted <paramref name="pixels"/> values, or at least one value when no count is given.
+        /// </summary>
+        private TileSetHistogramCalculator Calculator(TileLayer layer, int? pixels = null)
         {
             // Analyzers are looked up by the layer's first channel Guid. Single requires exactly
             // one histogram calculator for that channel.
             var calculator = (TileSetHistogramCalculator)app.ImageAnalysisManager.GetAnalyzers(layer.ChannelDefinitions[0].Guid, typeof(TileSetHistogramCalculator)).Single();
-            // The histogram is waited on for up to ten seconds, until it has counted at least one
-            // pixel.
-            Assert.True(SpinWait.SpinUntil(() => calculator.Histogram.NumValues > 0, 10000));
+            // The analyzer counts in the background, so a histogram that has counted one pixel
+            // may still be missing whole tiles. Without a count the wait ends at the first pixel,
+            // which only shows that the analyzer has started.
+            int wanted = pixels ?? 1;
+            // The histogram is waited on for up to ten seconds, until it has counted at least the
+            // wanted number of pixels. The count is then checked exactly, so a histogram that
+            // counts too many fails here with the two numbers rather than with a timeout.
+            Assert.True(SpinWait.SpinUntil(() => calculator.Histogram.NumValues >= wanted, 10000));
+            if (pixels.HasValue)
+                Assert.Equal(pixels.Value, calculator.Histogram.NumValues);
             return calculator;
         }
 
@@ -388,10 +403,10 @@
             var channel = layer.ChannelDefinitions[0];
             // A 16 × 16 tile with x < 8 at 100 has 8 columns of 16 rows, which is 128 pixels at
             // each value.
-            var histogram = (Histogram)Calculator(layer).Histogram;
-            // Calculator only waited for some pixels, so this waits until all 16 * 16 = 256 are
-            // counted.
-            Assert.True(SpinWait.SpinUntil(() => histogram.NumValues == 256, 10000));
+            // Calculator waits until all 16 * 16 = 256 pixels are counted, so the bins and
+            // extremes below are read from the finished histogram.
+            var histogram = (Histogram)Calculator(layer, 16 * 16).Histogram;
+            Assert.Equal(256, histogram.NumValues);
             // The new channel's user range (0..65535) now ends where the tiles' intensities can end.
             Assert.True(SpinWait.SpinUntil(() => channel.UserMaxPixelIntensity == 4095, 10000));
             // For 12-bit samples the histogram spans 0 to 2^12 - 1 = 4095.
